The seismic report gives the shear and moment for every course, cone and skirt, but says nothing about how far the vessel moves sideways under those forces. Deflection often governs a tall column and its piping, so today it has to be worked out by hand from the same data.

For the corroded operating, empty and vacuum cases, report the elastic lateral deflection at the end of each component away from the support. Include its distance from the support and the worst deflection-to-distance ratio. Lug-supported vessels need both halves covered. Existing results must not change.

For each segment, the report works out forces at two sections. One is the section towards the support, which feeds lstSeismicShearData. The other is the far end, zOther, where only the operating moment is taken, for a cone's second end moment. Nothing at either section says how far the vessel has moved. The results list beside the public fields holds shear data only, so anyone who needs a drift check has to rebuild the beam from the printed values.

The ingredients are already in the loop. The lateral forces for the three corroded cases are in Fo, Fe and Fv, the mass positions in z, and the stiffness and length of each sub-element in EI and len. What is missing is one integration and somewhere to put the answer. The natural section is zOther: for the last course it is the free end, where the deflection is largest, and for the others it gives the deflected shape at every joint.

The period routine is described as using a deflection too, under the weights applied sideways, so borrowing it is tempting. I prefer not to. That deflection belongs to a different load, and reshaping the routine to accept the seismic forces risks moving the periods, which in turn would move the base shear. A separate small helper leaves that calculation alone and can answer for any section, not just for the mass points.

The moment-area method suits this data. The deflection at a section, relative to a rigid support, is the sum over the sub-elements between the two of M / EI times the sub-element length times the lever arm to the section. ShearMoment already returns M at any elevation from the forces beyond it, so the helper asks for it at each mass. Since each mass sits at the centre of its sub-element, this is a midpoint rule, and it handles stiffness that changes from course to course without special treatment.

Take one upright course from 0 to 100 in with EI = 1e9 lbf-in², carrying ten forces of 100 lbf at 5, 15 and so on up to 95. Today its base section gives a shear of 1000 lbf and a moment of 50,000 in-lbf before the unit conversion. The call at zOther gives zero for both, because no force lies beyond the free end. No displacement comes out anywhere.

With the new calculation, the moments at the masses run 45,000, 36,000, 28,000 and on down to 0, and the arms to the free end are 95, 85, 75 and so on. The products sum to 12,375,000. Multiplied by the length of 10 and divided by EI, that is 0.12375 in. The textbook value for a uniform load, VL³/(8EI), is 0.125 in, so the lumping is about one percent low. The ratio is 0.12375 / 100, or roughly 1/808.

A section partway up works the same way. At 50 in on the same course, only the five lower sub-elements count, with arms of 45, 35, 25, 15 and 5, and the result is 0.04375 in against about 0.0443 in from the closed form. Sub-elements past the section must be left out of the sum, because their bending does not move it. The helper skips any whose arm is not positive, and also any without stiffness, which avoids a division by zero.

A part hanging below its support needs the signs reversed, and the upward flag already carries that. If the same course hangs from 100 down to 0, the arm becomes z[i] - zs and ShearMoment collects the forces below each mass, so the free end at 0 again moves 0.12375 in. The distance is taken as an absolute difference from zFix, so it is positive in both directions.

The results belong in a list of their own, with one record per segment. Single fields for the free end would be overwritten when the second half of a lug-supported vessel is run, whereas a list accumulates in the way the header comment describes for lstSeismicShearData. Each record carries the distance from the support because the elevation alone does not give it for a vessel on lugs. I keep the record type inside this class rather than extending the shear record, which is declared elsewhere and whose section is the opposite end of the segment.

The meaning of the number has to be stated beside the type. It is an elastic deflection under the same forces as the reported shear and moment, with the redundancy factor in them, and no Cd amplification is applied. I do not see an input for Cd, and guessing one would be worse than leaving that step to the user. Lengths stay in inches or millimetres, unlike the moments, which are converted. Rotation of the lugs or the foundation is also not included, since the support is treated as fixed.

Callers create the report with its parameterless constructor, and that keeps working, because the new list is initialised with the instance. Nothing is written back onto the parts, and the existing shear records and moments are produced by the same statements as before. Showing the new values in the printed report is separate work. The comments listing what a run produces do need to mention the deflection, or they become incomplete. The hydrotest gets no deflection, because there are no lateral forces for it in this loop.

A test should pin the single-course figures above, upright and hanging, and check that the deflection grows from the support to the free end. Splitting the course into two equal ones should bring the free-end value closer to VL³/(8EI). Running both lug halves on one instance should leave one record per segment of each half, and a lug-supported vessel with no seismic acceleration should report zeros. Comparing the shear list and the periods before and after would confirm that the existing results hold.

@@ -5,9 +5,10 @@
  * SeismicCodeLugs once for the part above the lugs and once for the part below. Each call runs
  * CodeValues, then Segments, then Distribute, then RunCase. RunCase splits each segment into ten
  * lumped masses, finds the periods, gets the base force and spreads it over the masses, then
- * writes the shear and moment at each segment's support-side section. objSeismicCodeData,
- * lstSeismicShearData and the WeightCor totals belong to the instance and are added to on every
- * call, so the two lug runs add up into the same results.
+ * writes the shear and moment at each segment's support-side section and the deflection at its
+ * other end. objSeismicCodeData, lstSeismicShearData, lstSeismicDeflection and the WeightCor
+ * totals belong to the instance and are added to on every call, so the two lug runs add up into
+ * the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// height with Cvx (k from the period); lug supported (on a structure): Fp per 13.3. The shear
     /// and moment at the bottom of every course are written to lstSeismicShearData and onto the
     /// parts (SDS, Mtop, Mtop_top, and the skirt's Mtop/Mtemp/Mtva and weights), the moments in
-    /// the wind calculation's unit (ft-lbf, N-m).
+    /// the wind calculation's unit (ft-lbf, N-m). The lateral deflection at the end of every
+    /// course away from the support is written to lstSeismicDeflection (in, mm).
     /// </summary>
     public class SeismicCalcsReport
     {
@@ -55,6 +57,33 @@
         public double frequencyHydroNewField;
         public SeismicCodeData objSeismicCodeData = new SeismicCodeData();
         public List<SeismicShearData> lstSeismicShearData = new List<SeismicShearData>();
+        /// <summary>
+        /// One entry per segment and run, in the order of lstSeismicShearData.
+        /// </summary>
+        public List<SeismicDeflectionData> lstSeismicDeflection = new List<SeismicDeflectionData>();
+
+        /// <summary>
+        /// Elastic lateral deflection of one course, cone or skirt at its end away from the
+        /// support, in inches or millimetres, with the support taken as rigid. The forces are
+        /// those behind lstSeismicShearData, so the redundancy factor is in them; no deflection
+        /// amplification factor (Cd) is applied.
+        /// </summary>
+        public class SeismicDeflectionData
+        {
+            public string Component;
+            /// <summary>
+            /// Elevation of the section above grade.
+            /// </summary>
+            public double Elevation;
+            public double DistanceFromSupport;
+            public double CorOperDeflection;
+            public double CorEmptyDeflection;
+            public double CorVcmDeflection;
+            /// <summary>
+            /// Largest deflection of the three cases divided by DistanceFromSupport.
+            /// </summary>
+            public double MaxRatio;
+        }
 
         /// <summary>
         /// One shell course, cone or skirt between elevations Z1 and Z2. It holds the bending
@@ -395,7 +424,8 @@
 
         /// <summary>
         /// Periods, base shear (or Fp) and the shear and moment at every course bottom, for the
-        /// operating, empty and vacuum (corroded) cases and the field hydrotest (new).
+        /// operating, empty and vacuum (corroded) cases and the field hydrotest (new). The
+        /// deflection at every course's other end is found for the three corroded cases.
         /// </summary>
         private void RunCase(List<Segment> segs, double zFix, bool upward, bool ground)
         {
@@ -537,6 +567,21 @@
                 // Operating moment at the segment's other end, used only for a cone's second end
                 // moment.
                 ShearMoment(z, Fo, zOther, upward, out VoOther, out MoOther);
+                // Deflection at the same far end; for the outermost segment this is the free end.
+                double distance = Math.Abs(zOther - zFix);
+                double dO = Deflection(z, Fo, EI, len, zOther, upward);
+                double dE = Deflection(z, Fe, EI, len, zOther, upward);
+                double dV = Deflection(z, Fv, EI, len, zOther, upward);
+                lstSeismicDeflection.Add(new SeismicDeflectionData
+                {
+                    Component = s.Name,
+                    Elevation = zOther + referenceLineToGrade,
+                    DistanceFromSupport = distance,
+                    CorOperDeflection = dO,
+                    CorEmptyDeflection = dE,
+                    CorVcmDeflection = dV,
+                    MaxRatio = distance > 0 ? Math.Max(dO, Math.Max(dE, dV)) / distance : 0.0
+                });
                 double I = Math.PI / 8.0 * Math.Pow(s.Dm, 3) * s.t;
                 double Zmod = s.Dm > 0 ? I / (s.Dm / 2.0 + s.t / 2.0) : 0.0;
                 lstSeismicShearData.Add(new SeismicShearData
@@ -645,6 +690,27 @@
         }
 
         /// <summary>
+        /// Elastic deflection at a section under the lateral forces F, relative to the rigid
+        /// support, by the moment-area method: y = sum M / EI * length * arm to the section.
+        /// </summary>
+        private static double Deflection(List<double> z, double[] F, List<double> EI, List<double> len, double zs, bool upward)
+        {
+            double y = 0;
+            for (int i = 0; i < z.Count; i++)
+            {
+                double arm = upward ? zs - z[i] : z[i] - zs;
+                // Only the sub-elements between the support and the section move it; bending
+                // farther out does not.
+                if (arm <= 0 || EI[i] <= 0) continue;
+                double V, M;
+                // The moment at the sub-element's centre stands for its whole length.
+                ShearMoment(z, F, z[i], upward, out V, out M);
+                y += M / EI[i] * len[i] * arm;
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Rayleigh period of the cantilever fixed at zFix, from its deflection under the weights
         /// applied sideways: T = 2 pi sqrt(sum w y^2 / (g sum w y)).
         /// </summary>
